Recent locations lose part of what they know once they have been serialized and read back. The tree navigation path comes back null, and the flags for a silent workspace save and for opening in edit profile mode come back false. Callers cannot repair the flags, because those can only be set at construction. Where the original entries are still in memory, it should be possible to hand that state over to the reloaded entries for the same locations, one at a time or for a whole list. Entries for other locations must stay untouched, and the serialized form must not change.

The class splits its data in two. StorageItemInfo and Path are data members and survive serialization, while TreeViewNavigationPath, IsRecentLocationFromSelectWorkspaceSilentSave and OpenLocationInEditProfileMode carry IgnoreDataMember. The header comment says it outright: the path and both flags are lost after a round trip. That is a sensible choice for a stored record, since these three describe how the user got somewhere in this session. But nothing in the class helps when the stored copy replaces an entry that still exists in memory.

A caller can patch only part of the gap today. TreeViewNavigationPath has a public setter, so it can be assigned again. The two flags have private setters, and their comment says that only the third constructor can set them. To get them back, a caller has to build a new entry from the pieces of the loaded one and remember to carry over everything else, including ShouldUpdateTicks, which that constructor takes no argument for. The operation belongs inside the class, where the setters are reachable.

The obvious alternative is to turn the three properties into data members. I rule that out because it changes the stored format, and because it would make the state permanent. An entry created to open in edit profile mode would still ask for that after a restart, days later. Making the flag setters public is also possible, but then every caller has to know which properties are left out of serialization and has to decide alone whether two entries are the same place. I prefer one operation that knows both answers.

So I want a method on an entry, TakeSessionStateFrom, that copies the three values from another entry and reports whether it did. On top of it sits a static RestoreSessionState for the common case of a freshly loaded collection beside the live one. A small read-only property, HasSessionState, says whether an entry holds any of this state. It treats an empty navigation path like a missing one, because an empty path leads nowhere, and it is marked IgnoreDataMember like the properties it summarises.

The important decision is what counts as the same location. I compare the item id, the item type and the cabinet id, with ordinal string comparison. The cabinet matters because ids are probably only safe to compare within one cabinet, and a wrong match would open the wrong branch of the tree. Name and Path stay out of it: a renamed or moved folder is still the same folder. An entry without a wrapped item, or with a null or empty id, matches nothing, since otherwise two unidentified entries would pass for each other. According to the header, only the path and the flags are dropped by serialization, so the cabinet id should still be there to compare after loading.

The second decision is all or nothing. If the receiving entry already has session state, it keeps it and the method returns false. Filling gaps one property at a time could pair the path of one visit with the edit mode of another, which describes something the user never did. It also makes the operation safe to repeat: a second run over the same collection finds the entries already supplied and returns 0.

Take an entry with id "F12", type 1, cabinet "C1", a path of "Home" and "Clients", and edit profile mode on. After a round trip under the present code its TreeViewNavigationPath is null and OpenLocationInEditProfileMode is false, and the second cannot be put right from outside. With the new method, the loaded entry takes from the live one, ends up with "Home" and "Clients" and true, and the call returns true. If the live entry has cabinet "C2" instead, the call returns false and the loaded entry still has null and false.

The navigation path is a mutable list, so I copy it rather than share it. If both entries held the same list, a later change to the live entry's path would silently appear in the loaded one. The strings themselves are immutable, so a shallow copy is enough.

For the collection version, I first narrow the live entries to those that have state, then let each loaded entry try them in order until one is accepted. That is quadratic in the worst case, but a list of recent locations is probably short, and a lookup keyed on three values would cost more code than it saves. The loaded side is typed as a read-only collection rather than any enumerable, because the entries are modified in place and a lazy query could produce fresh objects that nobody keeps.

Two comments become incomplete or false: the header's remark about the round trip, and the claim that only the third constructor can set the flags. Both have to mention the new route. Tests should pin the matching case with all three values, a mismatch in each of id, type and cabinet, two entries with null ids, a receiver that already has state, independence of the copied list, and the count returned for a mixed collection. A serialization test should also confirm that the output contains nothing new.

@@ -3,8 +3,10 @@
  * profile attribute values. One constructor wraps an existing item. A second builds a
  * StorageItemInfo from an id, a name and a numeric type. The third chains to the second and adds
  * the cabinet, the attribute values and two flags. The tree navigation path and both flags are not
- * serialized, so they are lost after a round trip.
+ * serialized, so they are lost after a round trip. RestoreSessionState and TakeSessionStateFrom
+ * hand them over from entries for the same location that are still in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -61,6 +63,29 @@
             this.OpenLocationInEditProfileMode = openLocationInEditProfileMode;
         }
 
+        /// <summary>
+        /// Gives deserialized entries the session state of live entries for the same location.
+        /// Returns the number of entries that received any.
+        /// </summary>
+        public static int RestoreSessionState(
+            IReadOnlyCollection<RecentLocationStorageInfo> deserializedLocations,
+            IEnumerable<RecentLocationStorageInfo> liveLocations)
+        {
+            var sources = liveLocations.Where(live => live.HasSessionState).ToList();
+            var restoredCount = 0;
+
+            foreach (var location in deserializedLocations)
+            {
+                // Any stops at the first live entry whose state is accepted.
+                if (sources.Any(source => location.TakeSessionStateFrom(source)))
+                {
+                    restoredCount++;
+                }
+            }
+
+            return restoredCount;
+        }
+
         [DataMember]
         public StorageItemInfo StorageItemInfo { get; set; }
 
@@ -72,6 +97,16 @@
 
         [IgnoreDataMember]
         public List<string> TreeViewNavigationPath { get; set; }
+
+        /// <summary>
+        /// True if the entry holds any of the values that are not serialized: a non-empty tree
+        /// navigation path or one of the two flags.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSessionState =>
+            TreeViewNavigationPath?.Any() == true
+            || IsRecentLocationFromSelectWorkspaceSilentSave
+            || OpenLocationInEditProfileMode;
 
         [DataMember]
         public List<ProfileAttributeValue> ProfileAttributeValues { get; set; }
@@ -86,12 +121,43 @@
         public bool DoProfileAttributeValuesExist => ProfileAttributeValues?.Any() == true;
 
         /// <summary>
-        /// These flags have private setters, so only the third constructor can set them.
+        /// These flags have private setters. The third constructor sets them, and
+        /// TakeSessionStateFrom copies them from another entry for the same location.
         /// </summary>
         [IgnoreDataMember]
         public bool IsRecentLocationFromSelectWorkspaceSilentSave { get; private set; }
 
         [IgnoreDataMember]
         public bool OpenLocationInEditProfileMode { get; private set; }
+
+        /// <summary>
+        /// Copies the values that are not serialized from another entry for the same location.
+        /// Returns false and changes nothing if the locations differ, if the source has no such
+        /// state, or if this entry already has its own.
+        /// </summary>
+        public bool TakeSessionStateFrom(RecentLocationStorageInfo source)
+        {
+            if (HasSessionState || !source.HasSessionState || !IsSameLocation(source))
+            {
+                return false;
+            }
+
+            TreeViewNavigationPath = source.TreeViewNavigationPath?.ToList();
+            IsRecentLocationFromSelectWorkspaceSilentSave = source.IsRecentLocationFromSelectWorkspaceSilentSave;
+            OpenLocationInEditProfileMode = source.OpenLocationInEditProfileMode;
+            return true;
+        }
+
+        // Name and path are left out, because a renamed or moved item is still the same location.
+        private bool IsSameLocation(RecentLocationStorageInfo other)
+        {
+            var item = StorageItemInfo;
+            var otherItem = other.StorageItemInfo;
+
+            return !string.IsNullOrEmpty(item?.Id)
+                && string.Equals(item.Id, otherItem?.Id, StringComparison.Ordinal)
+                && item.ItemType == otherItem.ItemType
+                && string.Equals(CabinetId, other.CabinetId, StringComparison.Ordinal);
+        }
     }
 }
